Once infinite_hp is running, the player can only wait for its timer to run out. Let `infinite_hp off` end a running effect at once, so a long duration can be cut short, while calls with a duration or no argument keep working as today.

Execute hands its arguments straight to the integer reader, with 30 as the fallback, so every call is understood as a duration. The header says the same: each call sets the flag and appends a timer. The flag is cleared only by the timer's finish action, so someone who types 600 and changes their mind has no way back through this command.

I want a word, not a special number. Treating 0 as a stop would give a new meaning to a value that is accepted as a duration now. "off" is no duration, and checking the first argument before the reader runs leaves the numeric path alone. The comparison is exact and lower case. With `600`, the first argument is not "off", so the reader gets a fresh enumerator and returns 600 as it does now. With `off`, the present lines pass the word to the reader, which probably falls back to 30 and starts another effect; the new branch clears the flag, syncs, resets isActive, logs the end and returns true before any duration is read. Null or empty arguments give null from the lookup and go on to the reader as before.

alwaysHealthy belongs to the game mode, so "off" should not clear it when this command has nothing running. I therefore act only when isActive is set; otherwise the call succeeds and does nothing. That gives isActive a second role, so the header and the field's summary have to say so.

The timer already scheduled is not cancelled. It will probably still fire and clear the flag again, which is harmless unless a new effect has been started meanwhile; that one could then end early. I accept this and state it in a comment, because ignoring old timers would depend on how the scheduler treats tasks sharing an id, which still has to be checked. Tests should pin down "off" during an effect, "off" with none running while the flag is already true, and a plain numeric call.

@@ -1,7 +1,8 @@
 /*
  * Console command infinite_hp that turns on the current game mode's alwaysHealthy flag for a
- * number of seconds, then turns it off again with a timer task. Every call sets the flag and
- * appends a timer under the command id. The isActive field only controls the first log line. Each
+ * number of seconds, then turns it off again with a timer task. Every call except "off" sets the
+ * flag and appends a timer under the command id; "off" clears the flag early if isActive is set.
+ * Apart from that, the isActive field only controls the first log line. Each
  * change of the flag is followed by a call to SendSyncMessage, and the constructor sets
  * NetworkPatcher's infinite-health sync callback to this instance's receiver.
  */
@@ -12,6 +13,7 @@
 using ModHelper;
 using ModHelper.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace brivavel.Command
@@ -19,7 +21,7 @@
     class InfiniteHP : IConsoleCommand
     {
         /// <summary>
-        /// Set on the first Execute of an effect and cleared by the timer's finish action.
+        /// Set on the first Execute of an effect and cleared by "off" or the timer's finish action.
         /// </summary>
         private bool isActive;
         public string Id => "infinite_hp";
@@ -31,6 +33,21 @@
 
         public bool Execute(IEnumerable<string> args)
         {
+            // "off" ends a running effect early. Its timer stays scheduled, so an effect started
+            // again before that timer runs out can be cut short by it.
+            if (args?.FirstOrDefault() == "off")
+            {
+                if (isActive)
+                {
+                    IsAlwaysHealthy = false;
+                    SendSyncMessage();
+
+                    isActive = false;
+                    LoggerFactory.Logger.Log($"alwaysHealthy ends {IsAlwaysHealthy}");
+                }
+                return true;
+            }
+
             var argEnu = args?.GetEnumerator();
             // Duration in seconds; 30 is passed to the reader as the fallback value.
             int time = CommandArgsReaderFactory.Reader.ReadInt(argEnu, 30);
